Physics bodies can't be given their own surface friction or bounciness. Every body gets Bullet's built-in defaults, so a crate slides like ice, a ball that should bounce just thuds, and nothing can be tuned per object. Even a value pushed onto the body by hand would not last, because changing the body type throws the old body away.

Physics components should let scripts set and read friction and restitution. The values should take effect on the live body right away and should survive every rebuild of the body. Objects that never touch these settings should behave exactly as they do now.

Right now the component's whole state is the body type, mass, the two freeze arrays and the map fields. SetupBody builds a fresh RigidBody from a RigidBodyConstructionInfo that carries only mass, motion state, shape and inertia. So every body starts with whatever friction and restitution Bullet assigns by default, and there is no member through which a script could change them. Bullet's own defaults are friction 0.5 and restitution 0.

Setting the values directly on Body is not enough, even for a caller that can reach it. SetBodyType calls SetupAsMap or SetupBody. Both go through Reset, which nulls Body, and then a brand-new RigidBody is constructed. Any surface property set on the old body is lost.

This is the same problem the file already solves for mass and freeze flags. Those values live in backing fields, setters apply them to the live body when there is one, and SetupBody reapplies them on every build. I follow that pattern. Two fields, mfFriction and mfRestitution, start at 0.5f and 0.0f so that untouched objects get exactly the values they get today. SetupBody assigns Body.Friction and Body.Restitution right after the body is constructed. SetFriction/GetFriction and SetRestitution/GetRestitution sit next to SetMass/GetMass.

I considered passing the values through RigidBodyConstructionInfo instead. Setting the properties after construction sits next to the existing LinearFactor/AngularFactor adjustments and reads the same way, so I prefer it. I also considered reading the values from the project-data component in the constructor. That would need fields the PhysicsComponent type probably doesn't have, and could touch the stored project format, so the values stay runtime-only and script-driven.

Unlike the freeze and mass setters, the new setters apply to every body type, not just Dynamic. A static map collider is one side of most contacts. Bullet's default combining most likely multiplies the two bodies' friction and restitution, so the ground's values matter as much as the moving object's. Because of that product, a ball with restitution 0.8 landing on ground that stays at restitution 0 probably still won't bounce; both sides need a non-zero value. That is Bullet's behaviour, and I leave it alone rather than inventing a different combine rule here.

Some edge cases need care. Negative friction or restitution has no physical meaning and could inject energy, so both setters clamp to zero with Math.Max, which needs nothing beyond the System import the file already has. I don't clamp the upper end. Friction above 1 is legitimate, and restitution above 1 is odd but may be a deliberate gameplay effect. Unlike SetMass, the setters need no early return or inertia recomputation, because neither property affects mass properties. The Body != null guard covers the window before the constructor finishes setup. The stored value is picked up by SetupBody later.

Two examples show the difference. Today, a crate that runs SetBodyType(Kinematic) and later SetBodyType(Dynamic) ends up with friction 0.5 no matter what was wanted. With the change, a crate that calls SetFriction(1.2) and then switches types twice ends up with friction 1.2 on the final body, because SetupBody reads mfFriction on each rebuild. A call to SetRestitution(-0.3) stores and applies 0, and GetRestitution returns 0. An object that never calls either setter ends up with 0.5 and 0, the same as today.

The class header comment describes what the component carries, so it gets one sentence noting that friction and restitution are kept across rebuilds. No other comment becomes false. A test should check three things: a fresh body reports 0.5 and 0; a value set before a SetBodyType call is still present on the new Body afterwards; and negative inputs read back as 0.

@@ -6,7 +6,7 @@
  * the world. A map collider is a compound shape with one triangle-mesh child per non-empty chunk;
  * MarkMapChunkDirty queues chunk locations that the next Update rebuilds. Update also copies a
  * dynamic body's transform onto the game object, while WarpToGameObjectTransform pushes the other
- * way.
+ * way. Friction and restitution are kept on the component and reapplied to every rebuilt body.
  */
 using BulletSharp;
 using CraftStudioCommon;
@@ -31,6 +31,12 @@
         /// </summary>
         private PhysicsComponent.RigidBodyType mBodyType;
         private float mfMass;
+        /// <summary>
+        /// Surface properties kept on the component so that they survive SetupBody building a new
+        /// body; the defaults match Bullet's own (friction 0.5, restitution 0).
+        /// </summary>
+        private float mfFriction = 0.5f;
+        private float mfRestitution = 0.0f;
         private Map mMap;
         private TileSet mTileSet;
         /// <summary>
@@ -190,6 +196,10 @@
             RigidBodyConstructionInfo bodyBuildInfo = new RigidBodyConstructionInfo(fMass, motionState, _shape, vInertia);
 
             Body = new RigidBody(bodyBuildInfo);
+            // Surface properties are reapplied on every build, since a new body starts from
+            // Bullet's defaults.
+            Body.Friction = mfFriction;
+            Body.Restitution = mfRestitution;
 
             // Adjust rigid body
 
@@ -230,6 +240,35 @@
         public float GetMass()
         {
             return mfMass;
+        }
+
+        public void SetFriction(float _fFriction)
+        {
+            // Negative friction has no physical meaning, so it is clamped to zero.
+            mfFriction = Math.Max(0.0f, _fFriction);
+
+            // Applies to every body type: static colliders take part in contact friction too.
+            if (Body != null)
+                Body.Friction = mfFriction;
+        }
+
+        public float GetFriction()
+        {
+            return mfFriction;
+        }
+
+        public void SetRestitution(float _fRestitution)
+        {
+            // Negative restitution has no physical meaning, so it is clamped to zero.
+            mfRestitution = Math.Max(0.0f, _fRestitution);
+
+            if (Body != null)
+                Body.Restitution = mfRestitution;
+        }
+
+        public float GetRestitution()
+        {
+            return mfRestitution;
         }
 
         #endregion
